Idiom puzzles fill their answer buttons with decoy characters taken from the shared decoy table. Today the only way to use that table is to pick a contiguous run from its first 2000 characters. Such a run can contain characters of the idiom being solved, which gives two identical buttons or a decoy that is really part of the answer. Add a shared way to draw a given number of random, mutually distinct decoys from that same range, skipping any characters the caller names. The table and existing callers stay unchanged.

The decoy table g_confuseStr is a long string of common characters. Its comment says ChengYu.genOptStrs takes a random contiguous run from the first 2000 of them. The calling code appends single characters with Global.g_confuseStr.Substring(iPlus + i, 1), which fits that description. Nothing else in Global touches the table. Every puzzle that needs decoys therefore slices it by offset and has no help from the place that owns the data.

The weakness is in what a contiguous slice can return. The table starts with "一乙二十丁厂七卜人入八九…". Suppose the answer is 一心一意 and the random offset is 0 with a run of four. The decoys are 一, 乙, 二 and 十. The 一 then appears on the board twice, once as part of the answer and once as a decoy, and the player cannot tell which button is meant. A slice also never checks whether the table itself repeats a character within the run. The slicing caller would have to write that filtering itself, and any other mini-game that wants decoys would have to write it again.

I want one helper in Global with two inputs: how many characters are needed, and which characters must not appear, which is normally the answer text. It returns a string of up to that many distinct characters drawn at random from the same range the comment describes. I am not rewriting genOptStrs. The goal is to make the right behaviour available where the data lives, and existing callers keep working exactly as they do now.

For the range I introduce a public constant, g_confusePoolSize, of 2000. It sits next to the other tuning constants, so the number in the comment and the number in the code stay in one place. The helper clamps it with Mathf.Min against g_confuseStr.Length, so a shorter table cannot make it index past the end. Mathf is in UnityEngine, which the file already imports.

To choose randomly without repeats I reuse g_randomArr rather than writing a second shuffle. I fill an int array with the indices 0 through pool−1, shuffle all of it with g_randomArr(ref idx, pool), and walk it in order. Each character is skipped if it occurs in exclude or is already in the result. Walking stops once count characters are collected or the pool runs out. Shuffling indices has an advantage over picking with Random.Range in a loop and retrying collisions: the loop always ends, and every remaining character has the same chance. Shuffling 2000 integers once per call is cheap at the rate puzzles are built. A partial shuffle would be faster, but g_randomArr has no partial form and I do not want to change its contract.

The result is built in a StringBuilder, which needs a new `using System.Text;`. The duplicate check runs over the builder's current contents. count is a handful of buttons, so that quadratic cost is irrelevant. Indexing the table by char is safe because the characters are all ordinary CJK ideographs in the Basic Multilingual Plane, so each one is a single UTF-16 unit.

The edge cases are these. If count is zero or negative, the helper returns an empty string straight away, built from the empty builder. If exclude is null, nothing is excluded. If the caller asks for more characters than the pool can supply once exclusions and duplicates are removed, the result is simply shorter than count. The caller must check its Length and not assume the request was met. I state this in the method's comment. The helper only reads g_confuseStr, which stays character for character as it is, and it touches no other state except Unity's global random sequence, which g_randomArr already advances.

Take the example again: a request for 3 characters with exclude "一心一意". The present contiguous slice at offset 0 gives 一乙二. The helper gives three different characters from the first 2000. None of them is 一, 心 or 意, and they might come out as, say, 丑 巾 灯, depending on the shuffle. A request for 0 gives an empty string, and a null exclude behaves like an empty one.

A test should pin these down. Over many calls, the result never contains a character of exclude, never contains the same character twice, always has length equal to count when count is small, and every character comes from index 0 through 1999 of g_confuseStr. A second test asks for more than the pool can hold and checks that the helper returns, without looping or throwing, a result no longer than the pool.

The remaining changes are comments. The comment on g_confuseStr now points to the helper and the constant and still mentions the existing slice-based use. The file header gains a sentence about the decoy helper, so the summary of what Global offers stays accurate.

@@ -3,9 +3,11 @@
  * persistent audio manager and the level being loaded. The sound and music helpers go through the
  * AudioManager on g_audioManager. They do nothing when the user has turned sound or music off, or
  * when no manager is set. Window helpers put prefabs/<name> under the Canvas object and move menus
- * down on tall screens. All fields are statics, so values set in one scene remain in the next.
+ * down on tall screens. The decoy helper draws distinct random characters from g_confuseStr for
+ * idiom puzzles. All fields are statics, so values set in one scene remain in the next.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +41,9 @@
     //刘海屏时菜单下移的高度
     private const int g_notchAdjustHeight = 80;
 
+    //干扰字只从 g_confuseStr 的前这么多个字里取
+    public const int g_confusePoolSize = 2000;
+
     //播放音效
     public static void g_playSound(string name)
     {
@@ -156,6 +161,30 @@
         }
     }
 
+    //从干扰字表前 g_confusePoolSize 个字里随机取 count 个互不相同的字，跳过 exclude 里出现的字
+    public static string g_pickConfuseChars(int count, string exclude)
+    {
+        // The result may be shorter than count when the pool runs out after exclusions and
+        // duplicates; callers must check its Length. A null exclude excludes nothing.
+        StringBuilder sb = new StringBuilder();
+        if (count <= 0) return sb.ToString();
+        int pool = Mathf.Min(g_confusePoolSize, g_confuseStr.Length);
+        int[] idx = new int[pool];
+        for (int i = 0; i < pool; i++)
+        {
+            idx[i] = i;
+        }
+        g_randomArr(ref idx, pool);
+        for (int i = 0; i < pool && sb.Length < count; i++)
+        {
+            char c = g_confuseStr[idx[i]];
+            if (exclude != null && exclude.IndexOf(c) >= 0) continue;
+            if (sb.ToString().IndexOf(c) >= 0) continue;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     //申请权限：只有安卓需要，其他平台没有要申请的
     public static IEnumerator g_requestPermission()
     {
@@ -230,7 +259,8 @@
         Application.OpenURL("market://details?id=" + g_packageName);
     }
 
-    //成语选字的干扰字（ChengYu.genOptStrs 从前 2000 个里随机取连续的一段）
+    //成语选字的干扰字（ChengYu.genOptStrs 从前 g_confusePoolSize 个里随机取连续的一段；
+    //要不重复、不含答案的字时用 g_pickConfuseChars）
     public static string g_confuseStr =
         "一乙二十丁厂七卜人入八九几儿了力乃刀又"
         + "三于干亏士工土才寸下大丈与万上小口巾山千乞川亿个勺久凡及夕丸么广亡门义之尸弓己已子卫也女飞刃习叉马乡"
